The page selector only checks its selection when a model is connected or selectedPage itself is set. If the selected page is later removed or renamed, selectedPage keeps naming a page that no longer exists. Pages added to an empty model never get one selected, and a name containing an apostrophe breaks the lookup. The selection should stay valid as pages change: follow a renamed page, move to the neighbouring page after a removal, become empty when no pages remain. Subclasses should get one full redraw once the selection has settled, without single-page redraws for the flags being adjusted.

The comment on resetSelected promises that selectedPage names an existing page and that each page's selected flag agrees with it. The method does most of that when it runs, but too few things make it run. In the change listener only the selectedPage tag leads to it. A change to the page sequence or to a page's name is neither that tag nor one of the appearance tags, so it only asks for a full rebuild, and an aspect change does the same.

Take pages A, B, C with selectedPage "B", and remove B. Today selectedPage stays "B", A and C both keep selected 0, and the rebuild shows a selector with nothing chosen. Renaming B to "B2" is similar: the page still carries its flag, but selectedPage holds a name nobody has. A model connected without pages ends with an empty selectedPage, and adding pages afterwards does not change that.

So the first part of the change is to treat three tags alike: selectedPage, the page sequence, and the page name. Aspect changes join them, because I cannot rule out that a structural change arrives in that form, and checking a selection that is already right costs only a few reads. The listener collects this need in a flag, just as it already collects the need for a rebuild, and settles the selection once after the whole event has been examined. An event that removes one page and adds another is then judged by its end state.

The second part is what to select when the current name matches nothing. Always falling back to the first page, as the present code does, is reasonable for a fresh model but poor after a removal, since the user is thrown to the far end of the selector. I want the page that moved into the vacated position, or the last page if the removed one was last. That requires remembering the name, the position and the page data set from the previous pass.

The remembered name separates two situations that otherwise look the same. If selectedPage still holds the name the last pass settled on, the page must have been renamed or removed, and the memory applies. If somebody sets selectedPage to "Z" while B is selected, the names differ and the answer is the first page, "A", exactly as today. A newly connected model has no memory either, so it also starts from the first page. For that reason the memory is cleared on disconnect; otherwise a position from one model could leak into the next.

For a rename I look for the remembered data set by reference before using the position. This relies on the sequence handing back the same instance each time, which is probably so but still has to be checked. If it does not hold, the position gives the same answer unless the page also moved within the same event, so the weak case is narrow.

The lookup itself also needs replacing. Today the selected name is pasted between single quotes in a path query. With a page called "What's new" the quote closes after "What", so the query no longer asks for that page, and the outcome is probably an error or no match. Escaping would depend on rules of the query language that I would have to confirm. Walking the page sequence and comparing names avoids the question, and the method already walks that sequence to set the flags. It also ties the check to the very pages whose flags are set, where the query searches the whole model.

Running the upkeep more often makes its side effects matter more. The method writes to the model that the listener is watching, so its writes probably come straight back as nested events. Today each flag write can then cause a reconfigureSingle, and replacing a bad name can cause a complete nested rebuild before the outer one. Subclasses may therefore draw while some flags are new and others old. I hold back redraws while the selection is being settled. Nothing is lost by this, because both places that settle the selection follow it with a full reconfigure.

Simply ignoring nested events would be wrong, though. Another listener may react to the new selectedPage by choosing a different page, and today that is handled by recursion. So a selection-related change that arrives during a pass asks for one more pass. A pass writes only values that differ, so the extra pass after our own write finds nothing to do and the loop ends. Two listeners that insist on different pages would keep it going, but they would recurse without end under the present code as well. The guard is released in a finally block, since an exception that left it set would silence redraws for good.

Here is the removal again under the new code. The name "B" is not found among A and C, it equals the remembered name, and the remembered position is 1, so C is picked. selectedPage becomes "C", A is left alone at 0, and C goes from 0 to 1. The nested event for selectedPage asks for a second pass, which writes nothing, and then reconfigure runs once. Had C been selected and removed from the three pages, position 2 would be capped to 1 and B would be chosen.

Some edges need care. A sequence that exists but holds no pages is treated like a missing one, so selectedPage is emptied; the present code would ask such a sequence for its first element. The model may also be null around a detach, now that more kinds of change lead here, so that case just clears the memory. An unnamed page cannot be matched by name, so the flags are left alone then, as they are today. I read the flag with a default of -1, so a page without one still receives an explicit 0.

One consequence deserves attention. Code that refreshes a connected model by removing every page and adding them again, one event at a time, keeps its selectedPage today and will now see it move along and end up empty before the first new page is selected. That follows directly from keeping the selection valid. Such code can set selectedPage after refilling, or deliver the refresh as a single event.

I leave the visible and disabled attributes out of the choice. A fallback may already land on a hidden or disabled page today, and deciding otherwise is a separate question of behaviour. The entry points stay as they are: PageSelectorCLR wraps a subclass that overrides reconfigure and reconfigureSingle, and both keep their signatures. It rebuilds from the model in reconfigure and reads the selected flag as an integer compared with 1, so it fits values settled beforehand.

Tests should use a small subclass that counts its redraw calls. They should pin removal from the middle, from the end and of the only page, a rename of the selected page, pages added to an empty model, an unknown name falling back to the first page, and a name with an apostrophe. Each should check selectedPage, every flag, and that exactly one reconfigure and no reconfigureSingle follows when the change arrives as one event. A further case should let a second listener override the selection during a pass and check that the flags agree with the final name.

@@ -3,8 +3,10 @@
  * subclasses when to redraw. When a DataSet is connected, ModelPortListener fills it from the
  * template, hands it to a DataDomainSentry filtered to pageselector:Page data sets, normalizes the
  * selected page and calls reconfigure. ModelChangeListener then sorts incoming changes: a new
- * selectedPage renormalizes and rebuilds everything, a page appearance attribute redraws through
- * reconfigureSingle, and other attribute or aspect changes trigger one full reconfigure. Attribute
+ * selectedPage, a change to the pages or their names, or an aspect change renormalizes the
+ * selection and rebuilds everything, a page appearance attribute redraws through
+ * reconfigureSingle, and other attribute changes trigger one full reconfigure. The selection
+ * follows a renamed page and passes to a neighbour when the selected page is removed. Attribute
  * tags are looked up by name in the PageSelectorInfoset.xml infoset.
  */
 namespace lornevia.application.ui.pageselector
@@ -123,6 +125,25 @@
 		
 		private readonly lornevia.data.model.StateChangeListener modelSink;
 		
+		/// <summary>
+		/// The selected page as the last pass of resetSelected left it: its data set, name and
+		/// position. The name is null while there is none. Together they tell a selected page that
+		/// was renamed or removed from a selectedPage that never named a page.
+		/// </summary>
+		private DataSet m_selectedPage = null;
+		private string m_selectedName = null;
+		private int m_selectedIndex = 0;
+		
+		/// <summary>
+		/// True while resetSelected writes to the model; the listener holds back redraws then.
+		/// </summary>
+		private bool m_settling = false;
+		
+		/// <summary>
+		/// Set when the pages or selectedPage change while resetSelected is still at work.
+		/// </summary>
+		private bool m_unsettled = false;
+		
 		public PageSelector(lornevia.core.Portal owner):base(owner, DEFN)
 		{
 			modelPortSink = new lornevia.application.ui.pageselector.PageSelector.ModelPortListener(this);
@@ -140,52 +161,152 @@
 		
 		/// <summary>
 		/// Redraws for a change to one page's appearance attribute, given the sentry's origin data
-		/// set.
+		/// set. It is not called for the selected flags that resetSelected adjusts; a full
+		/// reconfigure follows those.
 		/// </summary>
 		public abstract void reconfigureSingle(DataSet page);
 		
 		/// <summary>
 		/// Keeps selectedPage naming an existing page and each page's selected flag in step with
 		/// it. With pages A, B, C and selectedPage "B", B gets selected 1 and A and C get 0. With
-		/// selectedPage empty or "Z", selectedPage becomes "A" and the flags are left for a later
-		/// pass, once the name matches.
+		/// selectedPage empty or "Z", selectedPage becomes "A" and the flags follow it. If B is
+		/// then renamed while selected, selectedPage takes the new name; if B is removed, C is
+		/// selected. Callers reconfigure afterwards, as redraws are held back in the meantime.
 		/// </summary>
 		private void  resetSelected()
 		{
-			string selected_name = getModel().getStringAt(Model.selectedPage, 0, "");
-			SequenceAttribute sa = (SequenceAttribute) getModel().get(Model.page);
-			if (sa == null)
-			{
-				if (!System.Object.ReferenceEquals(selected_name, ""))
-				{
-					getModel().setAt(Model.selectedPage, 0, "");
-				}
-			}
-			else
-			{
-				// A path query over the model for a Page whose name equals the current selection;
-				// no match is treated like no selection.
-				string query = "//" + Infoset.prefix() + ":Page[config:name='" + selected_name + "']";
-				if ((System.Object.ReferenceEquals(selected_name, "") || getModel().select(query).Length < 1))
-				{
-					getModel().setAt(Model.selectedPage, 0, ((DataSet) sa.getAt(0)).getStringAt(Model.Page.name, 0, ""));
-				}
-				else
-				{
-					for (int i = 0; i < sa.size(); i++)
+			if (m_settling)
+			{
+				m_unsettled = true;
+				return ;
+			}
+			
+			m_settling = true;
+			try
+			{
+				// A selection change that arrives meanwhile asks for one more pass. A pass that
+				// finds everything in step writes nothing, which ends the loop.
+				do
+				{
+					m_unsettled = false;
+					settleSelected();
+				}
+				while (m_unsettled);
+			}
+			finally
+			{
+				m_settling = false;
+			}
+		}
+		
+		/// <summary>
+		/// One pass of resetSelected. It writes only those values that are out of step.
+		/// </summary>
+		private void  settleSelected()
+		{
+			DataSet model = getModel();
+			if (model == null)
+			{
+				forgetSelected();
+				return ;
+			}
+			
+			string selected_name = model.getStringAt(Model.selectedPage, 0, "");
+			SequenceAttribute sa = (SequenceAttribute) model.get(Model.page);
+			if (sa == null || sa.size() < 1)
+			{
+				forgetSelected();
+				if (selected_name.Length > 0)
+				{
+					model.setAt(Model.selectedPage, 0, "");
+				}
+				return ;
+			}
+			
+			int index = indexOfPage(sa, selected_name);
+			if (index < 0)
+			{
+				index = substituteIndex(sa, selected_name);
+			}
+			m_selectedPage = sa.get(index);
+			m_selectedIndex = index;
+			string page_name = pageName(m_selectedPage);
+			m_selectedName = page_name;
+			if (!page_name.Equals(selected_name))
+			{
+				model.setAt(Model.selectedPage, 0, page_name);
+			}
+			if (page_name.Length == 0)
+			{
+				// An unnamed page cannot be matched by name, so the flags wait until it has one.
+				return ;
+			}
+			
+			for (int i = 0; i < sa.size(); i++)
+			{
+				DataSet page_attributes = sa.get(i);
+				int flag = pageName(page_attributes).Equals(page_name)?1:0;
+				// The default matches neither value, so a page without the flag is given one.
+				if (page_attributes.getIntAt(Model.Page.selected, 0, -1) != flag)
+				{
+					page_attributes.setAt(Model.Page.selected, 0, flag);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Position of the first page with the given name, or -1 if the name is empty or unknown.
+		/// </summary>
+		private static int indexOfPage(SequenceAttribute sa, string page_name)
+		{
+			if (page_name.Length > 0)
+			{
+				for (int i = 0; i < sa.size(); i++)
+				{
+					if (pageName(sa.get(i)).Equals(page_name))
 					{
-						DataSet page_attributes = sa.get(i);
-						if (page_attributes.getStringAt(Model.Page.name, 0, "").Equals(selected_name))
-						{
-							page_attributes.setAt(Model.Page.selected, 0, 1);
-						}
-						else
-						{
-							page_attributes.setAt(Model.Page.selected, 0, 0);
-						}
+						return i;
 					}
 				}
 			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Position of the page to select when selectedPage names none of the pages in sa, which
+		/// must hold at least one.
+		/// </summary>
+		private int substituteIndex(SequenceAttribute sa, string selected_name)
+		{
+			// A name the last pass did not settle on was never valid: start from the first page.
+			if (m_selectedName == null || !m_selectedName.Equals(selected_name))
+			{
+				return 0;
+			}
+			
+			// Still among the pages means renamed, wherever the page stands now.
+			for (int i = 0; i < sa.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(sa.get(i), m_selectedPage))
+				{
+					return i;
+				}
+			}
+			
+			// Otherwise it was removed: take the page now in its position, or the last one.
+			return System.Math.Min(m_selectedIndex, sa.size() - 1);
+		}
+		
+		private static string pageName(DataSet page)
+		{
+			return page.getStringAt(Model.Page.name, 0, "");
+		}
+		
+		private void  forgetSelected()
+		{
+			m_selectedPage = null;
+			m_selectedName = null;
+			m_selectedIndex = 0;
 		}
 		
 		public override DataSet getModel()
@@ -226,7 +347,8 @@
                     return;
                 }
                 // Template defaults are applied before the sentry and subclasses see the model,
-                // and reconfigure runs last so it reads the normalized selection.
+                // and reconfigure runs last so it reads the normalized selection. It also makes up
+                // for the redraws held back while resetSelected runs.
                 model.complete(Model.template());
                 owner.m_model.setDataSet(model);
                 owner.resetSelected();
@@ -237,6 +359,8 @@
             {
                 // reconfigure runs on detach as well, after the sentry has dropped the model.
                 owner.m_model.setDataSet(null);
+                // The next model must not inherit a position from this one.
+                owner.forgetSelected();
                 owner.reconfigure();
             }
 
@@ -270,6 +394,9 @@
                 // matching change. For example, an event changing one page's text and the width
                 // gives one reconfigureSingle call, then one reconfigure.
                 bool reconf = false;
+                // reselect gathers the need to settle the selection in the same way, so pages that
+                // come, go or change name are judged by the state the whole event leaves behind.
+                bool reselect = false;
                 DataSet originModel = owner.m_model.origin();
                 for (int i = 0; i < e.size(); i++)
                 {
@@ -277,16 +404,21 @@
                     {
                         AttributeStateChange asc = (AttributeStateChange)e.get(i);
                         int tag = asc.tag();
-                        if (tag == PageSelector.Model.selectedPage)
+                        if (tag == PageSelector.Model.selectedPage || tag == PageSelector.Model.page || tag == PageSelector.Model.Page.name)
                         {
-                            owner.resetSelected();
+                            reselect = true;
                             reconf = true;
                         }
                         else if (tag == Model.Page.disabled || tag == Model.Page.highlighted || tag == Model.Page.selected || tag == Model.Page.text || tag == Model.Page.normalImage || tag == Model.Page.disabledImage || tag == Model.Page.highlightedImage || tag == Model.Page.selectedImage || tag == Model.Page.toolTip)
                         {
                             // visible is not in this list, so a change to a page's visibility
                             // takes the full reconfigure path.
-                            owner.reconfigureSingle(originModel);
+                            // While the selection is being settled, the reconfigure that follows
+                            // it covers the page as well.
+                            if (!owner.m_settling)
+                            {
+                                owner.reconfigureSingle(originModel);
+                            }
                         }
                         else
                         {
@@ -295,12 +427,19 @@
                     }
                     else if (e.get(i) is AspectStateChange)
                     {
+                        reselect = true;
                         reconf = true;
                     }
                 }
+                if (reselect)
+                {
+                    // During a running pass this only asks for another one.
+                    owner.resetSelected();
+                }
                 // Changes that are neither attribute nor aspect changes set nothing, so an event
-                // made only of them causes no redraw.
-                if (reconf)
+                // made only of them causes no redraw. Neither does an event raised by a running
+                // pass, whose caller reconfigures at the end.
+                if (reconf && !owner.m_settling)
                 {
                     owner.reconfigure();
                 }
